The package server step keeps only one package destination, whatever package source is chosen. If I enter a destination for one source, go back, pick another source and enter a different destination there, the first one is gone. Switching back shows the second destination under the first source, and that is easy to miss before finishing the wizard. The step should remember the destination used under each package source and show it again when I return to that source. A source I have not used yet should keep starting from the current destination, as it does today.

The step holds its destination in a single persisted string, m_strPackageDestination, and the source it last worked with in m_PackageSource. Page_Load compares that source with the one from the package step, and on a mismatch it overwrites m_PackageSource and adjusts AllPackageServers. At that moment the destination still belongs to the old source, but nothing records this. Further down, the same string goes to ctrlPackageServer.PackageDestination, whichever source is now current.

So the value follows the user from source to source, and each new entry replaces the last. Going back and forth between sources is a natural thing to do in a wizard, and the cost is more than retyping. The summary step trims m_strPackageDestination and writes it to PackageServerLocation on the package item, so a destination meant for one source can end up on a package that uses another. A user who trusts that the step remembers things has little reason to look twice.

Take a new package whose source is DirectFromLocation, with \\srvA\pkg entered as destination. The user goes back, picks CopyToLocationDirectly, enters \\srvB\pkg, then goes back again and returns to DirectFromLocation. With the present lines, the last load finds a mismatch, sets m_PackageSource to DirectFromLocation, and hands \\srvB\pkg to the control. The first path exists nowhere any more.

The mismatch is the right moment to act, because both halves are still known there: the old source in m_PackageSource and its destination in m_strPackageDestination. I replace the plain assignment with a call that puts the old pair away, looks up the new source, and only then updates m_PackageSource. The order matters, since assigning the source first would file the old destination under the wrong name. The alternative is to record the pair each time the page saves, but that adds a second place to keep in step and gains nothing, as the single string already holds the latest value for the current source.

For storage I want something the persister certainly handles. A dictionary keyed by source would read more naturally, but whether the persister accepts one would have to be checked, while a string with PersistAttribute(Scope.Server) already stands in this class. I therefore keep the pairs in one more string field of that kind. It starts as null, so a wizard with nothing kept behaves as though the field did not exist.

Packing pairs into a string raises the question of separators, because a user may type any character in a destination. Each entry is the source name, an equals sign and the destination, and entries are joined by ampersands. Passing the destination through HttpUtility.UrlEncode means neither separator can occur inside a value, and UrlDecode brings back the text as typed, spaces included. That needs System.Web imported, which is part of the platform this page already runs on. The source names are enum names and need no encoding.

In the example, the first switch stores DirectFromLocation=%5c%5csrvA%5cpkg. The second puts CopyToLocationDirectly=%5c%5csrvB%5cpkg in front of it, then finds the DirectFromLocation entry and sets m_strPackageDestination to \\srvA\pkg before the control receives it. A third switch, back to CopyToLocationDirectly, gives \\srvB\pkg. When a source is left again, its earlier entry is dropped and the new one takes its place, so the string holds at most one entry per source.

A source with no entry needs a decision. Clearing the destination would be tidy, but it would change what users see today on a first switch, and it would leave a null for later steps that call Trim on the value. I keep the current destination in that case. In the example, the first arrival at CopyToLocationDirectly still shows \\srvA\pkg as a starting point, exactly as now.

An emptied destination is different from one never entered. If the user clears the field under a source, the entry is kept with nothing after the equals sign, and returning there gives an empty destination again instead of another source's path. Only null is skipped when storing. That covers the very first load, where m_PackageSource still has its default SoftwareInventoryTracking and no destination exists; without the check, the default would count as a source the user had worked with.

The condition around the assignment is also true on a load that is not a postback when the stored source is SoftwareInventoryTracking and the package step agrees with it. Nothing has been switched there, so the new method returns at once when the two sources are equal. For an existing package with iPageVisited at 0 and a source other than OrgUnitManaged, the destination is taken from PackageServerLocation right after the switch. I leave that precedence alone, since the first pass should show what the package really has, and extend the comment there to say so.

Other steps should notice nothing in the shape of the class. m_strPackageDestination keeps its name, its type and its meaning as the destination for the current source, so the summary step reads it as before and simply gets the right one more often. The server selection and the tracking checkbox are pushed to their controls by the same lines as today. The exchange only takes place when this step loads, so a user who changes the source and never comes through here keeps the old destination, as now.

A test should drive the step through the two sources in the example and check the destination on each arrival: carried over on the first switch, then \\srvA\pkg, then \\srvB\pkg. It should repeat this with a destination containing a space, an ampersand and an equals sign, and with one that was cleared. It should also pin down that an existing package shows its own location on the first pass, and that reloading without a source change leaves the destination alone.

@@ -2,13 +2,16 @@
  * Wizard step that selects package servers and whether package status events are tracked, with the
  * choices kept in server-scoped persisted fields between requests. Page_Init fills the localized
  * text. Page_Load derives the package source from the package step, which it reads lazily through
- * PackagePage, and pushes the persisted values into ctrlPackageServer and the checkbox. SavePage,
+ * PackagePage, and pushes the persisted values into ctrlPackageServer and the checkbox. When the
+ * source has changed, the destination is first exchanged for the one kept for the new source, if
+ * there is one. SavePage,
  * raised by the base PageSave event, refreshes the button and progress text and, on a postback,
  * copies the control state back into the fields. Next and Finish both run validation of
  * ctrlPackageServer and return false when it reports any message.
  */
 using System;
 using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI;
 using Brareza.Common;
 using Brareza.NS;
@@ -42,6 +45,14 @@
 		public SourceType m_PackageSource = SourceType.SoftwareInventoryTracking;
 		[PersistAttribute(Scope.Server)]
 		public string m_strPackageDestination;
+		/// <summary>
+		/// Destinations kept for the package sources that were left, as source=destination entries
+		/// joined by ampersands. Destinations are URL-encoded, so they never hold a separator.
+		/// </summary>
+		[PersistAttribute(Scope.Server)]
+		public string m_strKeptDestinations;
+		private const char EntrySeparator = '&';
+		private const char ValueSeparator = '=';
 		protected Brareza.SV.Web.Controls.ctrlPackageServer ctrlPackageServer;
 		[PersistAttribute(Scope.Server)]
 		public bool m_boolTrackPackageStatusEvent = true;
@@ -118,7 +129,7 @@
 				// the branch and clears AllPackageServers.
 				if(!this.Page.IsPostBack && m_PackageSource == SourceType.SoftwareInventoryTracking ||m_PackageSource != pkgServerPackageSource)
 				{
-					m_PackageSource = pkgServerPackageSource;
+					SwitchPackageSource(pkgServerPackageSource);
 					if((SourceType) System.Enum.Parse(typeof(SourceType), PackagePage.m_iPackageSource.ToString())== SourceType.OrgUnitManaged)
 					{
 						PackagePage.m_PackageItem.AllPackageServers = false;
@@ -126,8 +137,9 @@
 					else if(this.PackagePage.m_bPkgExisting && iPageVisited == 0)
 					{
 						// On the first pass for an existing package, the destination is copied
-						// from the package item's PackageServerLocation. Later passes go to the
-						// else branch instead.
+						// from the package item's PackageServerLocation, whatever the source
+						// switch above left in the field. Later passes go to the else branch
+						// instead.
 						iPageVisited++;
 						m_strPackageDestination = PackagePage.m_PackageItem.PackageServerLocation;
 					}
@@ -147,7 +159,8 @@
 			ctrlPackageServer.PackageSourceType = pkgServerPackageSource;
 			ctrlPackageServer.PackageItem = PackagePage.m_PackageItem;
 			this.ClearMessages();
-			// Restores the previous selection and destination from the persisted fields.
+			// Restores the previous selection and the current source's destination from the
+			// persisted fields.
 			ctrlPackageServer.SelectedPackageServerGuids = m_collPackageServerGuid;
 			ctrlPackageServer.PackageDestination = m_strPackageDestination;
 			cbTrackPackageStatusEvent.Checked = this.m_boolTrackPackageStatusEvent;
@@ -221,6 +234,60 @@
 			}
 		}
 		#endregion Page Persist
+		#region Destination Per Source
+		/// <summary>
+		/// Makes newSource the current package source. The destination is kept under the source
+		/// being left, and the one kept for newSource comes back. If there is none, the present
+		/// destination stays.
+		/// </summary>
+		private void SwitchPackageSource(SourceType newSource)
+		{
+			if(m_PackageSource == newSource)
+				return;
+			KeepDestination(m_PackageSource, m_strPackageDestination);
+			string strKept = GetKeptDestination(newSource);
+			if(strKept != null)
+				m_strPackageDestination = strKept;
+			m_PackageSource = newSource;
+		}
+
+		/// <summary>
+		/// Stores the destination for the source, replacing an earlier entry. An empty destination
+		/// is kept as well, but null means that none was ever set and is skipped.
+		/// </summary>
+		private void KeepDestination(SourceType source, string strDestination)
+		{
+			if(strDestination == null)
+				return;
+			string strPrefix = source.ToString() + ValueSeparator;
+			string strEntries = strPrefix + HttpUtility.UrlEncode(strDestination);
+			if(m_strKeptDestinations != null)
+			{
+				foreach(string strEntry in m_strKeptDestinations.Split(EntrySeparator))
+				{
+					if(!strEntry.StartsWith(strPrefix))
+						strEntries += EntrySeparator + strEntry;
+				}
+			}
+			m_strKeptDestinations = strEntries;
+		}
+
+		/// <summary>
+		/// Returns the destination kept for the source, or null when there is none.
+		/// </summary>
+		private string GetKeptDestination(SourceType source)
+		{
+			if(m_strKeptDestinations == null)
+				return null;
+			string strPrefix = source.ToString() + ValueSeparator;
+			foreach(string strEntry in m_strKeptDestinations.Split(EntrySeparator))
+			{
+				if(strEntry.StartsWith(strPrefix))
+					return HttpUtility.UrlDecode(strEntry.Substring(strPrefix.Length));
+			}
+			return null;
+		}
+		#endregion Destination Per Source
 		protected bool OnWizardBack()
 		{
 				this.ClearMessages();
